The exchange rate lookup words its query according to the machine's regional settings, so the same currency code and day can select a different rate, or none, from one machine to another. The query should read the same everywhere and judge validity against a single day.

LookupExchangeRate builds its filter with string.Format and no culture, so the two DateTime values are written in whatever form the current culture prefers. The currency code goes through ToUpper, which also follows the current culture. The text handed to SequoiaQuery therefore varies by machine although its meaning should not. Both the worksheet mapping and the declaration editor go through CalculateStatisticalValue, so a misread filter would probably reach declared values, either as a wrong rate or as a missing one.

Take "inr" on 5 March 2024. Under British settings both bounds read 05/03/2024 00:00:00, which a month-first reader takes as 3 May; under US settings they read 3/5/2024 12:00:00 AM. Under Turkish settings the code itself becomes a word starting with a dotted capital I, which is not INR, so an exact comparison finds nothing. With the new lines every machine sends INR and 2024-03-05T00:00:00.

I use ToUpperInvariant for the code and the sortable "s" format for the date. Passing only the invariant culture to string.Format would be smaller, but it gives 03/05/2024 00:00:00, which is stable yet still open to a day-first reading. The "s" form names year, month and day in a fixed order, and DateTime parsing accepts it whatever the culture. How SequoiaQuery reads date literals still has to be checked against this form before release. Trimming and the doubling of quotes stay as they are.

The present lines also read DateTime.Now twice. If midnight falls between the reads, a rate ending on the old day fails the ValidTo test, while one starting on the new day fails the ValidFrom test, so neither is found. Formatting the day once and using it for both bounds closes that gap. A test should capture the query passed to Lookup under en-GB, en-US and tr-TR for a padded, lower-case "inr", and pin down identical text with the same date in both bounds.

@@ -9,6 +9,7 @@
 using CYRETIX.Sequoia.Common.Domain.Entities.Lookup;
 using CYRETIX.Sequoia.Common.Query;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace CYRETIX.Sequoia.Common.Domain.BusinessLogicExtensions.Calculators
@@ -68,11 +69,19 @@
 
         private IExchangeRateLookup LookupExchangeRate(string currencyCode)
         {
+            // The query text must not follow the regional settings of the machine. Example: under
+            // Turkish settings ToUpper gives "inr" a dotted capital I, which does not match INR.
+            var normalizedCode = currencyCode.Trim().ToUpperInvariant().Replace("'", "''");
+
+            // The sortable format leaves no doubt about day and month. The day is read once, so
+            // both bounds agree even when midnight passes during the call.
+            var today = DateTime.Now.Date.ToString("s", CultureInfo.InvariantCulture);
+
             var queryResult = m_LookupService.Lookup(
                 typeof(IExchangeRateLookup),
                 new SequoiaQuery(
-                    string.Format("CurrencyCode = '{0}' AND ValidFrom <= '{1}' AND (ValidTo IS NULL OR ValidTo >= '{2}')",
-                                  currencyCode.Trim().ToUpper().Replace("'", "''"), DateTime.Now.Date, DateTime.Now.Date)));
+                    string.Format("CurrencyCode = '{0}' AND ValidFrom <= '{1}' AND (ValidTo IS NULL OR ValidTo >= '{1}')",
+                                  normalizedCode, today)));
 
             // When several rates are valid today, the one with the latest ValidFrom wins, and a
             // null or empty query result gives null.
